A numeric presence code can be turned into one of the shared OCS, PridaLor or ST states, but nothing turns a state back into its code. Only for ST is the code known to equal the state's ID, and IDs may coincide between families, so a caller holding a state cannot reliably store it or pass it on as a code. Callers should be able to ask for the code of any state of the three families, including one they built themselves with a matching ID. Null, or a state with no code, should give 0. Existing code lookups must keep their results.

The class maps in one direction only. getUserPresenceState takes a code, switches on it and hands back one of the static instances held by the OCS, PridaLor and ST subclasses. Once a caller holds such an instance, the code it came from is gone. The state carries an id and a name, and neither is documented as the code in general.

The ID looks like a way out, but the documentation on the lookup promises that only for one family: for ST the code equals the state's ID, so 3006 gives USER_STATUS_AWAY. It says nothing of the kind for codes in the 1000s and 2000s, so I read the omission as meaning those IDs are probably something else. A caller that sends getID() where a code is expected would then be right for ST and probably wrong for the other two.

Comparing states does not settle it either. The header says that Equals and GetHashCode use only the id, and that states from different subclasses compare equal when their ids match. A search over all codes using Equals could therefore stop at an OCS state when it was given a PridaLor one with the same id. Whether any ids really overlap has to be checked in the subclasses, but the reverse lookup should not depend on the answer.

So I let the type of the state choose the family first, and only then look at ids. The three subclasses extend UserPresenceState, and this class already names them in its switch, so testing for them here introduces no new dependency. An OCS state is searched for among OCS codes only, and likewise for the other two, which makes an overlap between families harmless.

Within a family I do not want a second table. A switch written the other way round, or a dictionary from state to code, would repeat every pair and could drift from the forward mapping. A dictionary keyed by state has a further fault, since hashed collections treat equal ids as one key. It would also freeze the instances, while the header says the lookup returns whatever the static fields hold at the time of the call.

Instead, the reverse direction walks the codes of the family and asks getUserPresenceState for each one. The pairs stay written down once, and the static fields are still read at call time. The longest family runs from 3001 to 3009, so a search makes at most nine trips through the switch. That is cheap enough that I see no reason to keep any results.

The walk needs to know where each family begins and ends. Today those bounds exist only as the literals 1001, 1008, 2001, 2007, 3001 and 3009 on case labels. I give them names and use the same names on the labels, so that the switch and the search share one set of bounds. They are compile-time constants with the same values, so every case matches exactly the number it matches now.

There is a trap for whoever adds a code later. A new case past the end of a family works in the forward direction at once, but the search misses it until the last bound moves. Putting the constant on the final label makes that hard to overlook, and a comment beside the constants says it outright. A gap inside a range does no damage: the lookup yields null there and the search moves on.

Two kinds of match are worth telling apart. The shared instance itself is the certain one, so a reference match returns its code immediately. A state that someone built separately, with the right type and the right id, is equal to the shared one without being the same object. For that I remember the first equal candidate and return it if no reference match turns up. This order also gives the right code if two states of one family happen to share an id.

Take the present behaviour for 3006. getUserPresenceState returns the ST away state, and getID() on it gives 3006, so the round trip happens to work. With the reverse lookup, the same state is recognised as ST, the search starts at 3001, and at 3006 the reference matches, so the answer is 3006 again. Here the gain is only that the caller no longer needs to know about the ST rule.

Now take 1007. The switch returns OCSUserPresenceState.USER_STATUS_AWAY, and at present there is no call that leads from that object back to 1007. With the new method the object is recognised as OCS, the codes from 1001 are tried in turn, and 1007 comes back, whatever id the state carries, provided no earlier OCS code holds the very same object. A PridaLor state with the same id does not interfere, because its codes are never tried.

For the absence of an answer I choose 0. The forward lookup starts from null and has no case for 0, so 0 already means no state there, and the two directions fit together: an unmapped code gives null, and null gives 0. Throwing would be at odds with a lookup that reports a miss through its return value. I give the value a public name so that callers need not compare with a bare number.

A plain UserPresenceState deserves a decision of its own. One built with id 3006 equals the ST away state, yet nothing in it says which family it belongs to, and an id alone is not safe evidence. I return 0 for it and document that, since guessing would bring back the ambiguity that the type test removes. The method is new, so no existing caller can be relying on a different answer.

A test should take every code from 1001 to 1008, 2001 to 2007 and 3001 to 3009, look up the state and expect the same code back, which also pins the bounds to the switch. It should cover null, a plain state with id 3006, and a family state with an unknown id, all giving 0. A separately built ST state with id 3006 should give 3006, assuming the subclass can be constructed from a test, which still has to be checked.

@@ -3,12 +3,35 @@
  * code to the shared instances that the subclasses define. Equals and GetHashCode both use only
  * the id, so states from different subclasses compare equal when their ids match, and hashed
  * collections treat them as one key. getUserPresenceState reads the subclasses' static fields, so
- * it returns whatever object those fields hold at the time of the call.
+ * it returns whatever object those fields hold at the time of the call. getPresenceStatus goes the
+ * other way, from a state to its presence code. It picks the code range by the state's type before
+ * it compares ids, so equal ids in different subclasses do not lead to the wrong code.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
 
 public class UserPresenceState
 {
+    /// <summary>
+    /// Returned by getPresenceStatus when a state has no presence code. getUserPresenceState maps
+    /// this value to null.
+    /// </summary>
+    public const int NO_PRESENCE_STATUS = 0;
+
+    // First and last presence code of each family. The switch in getUserPresenceState uses them as
+    // case labels and getPresenceStatus searches between them, so a code added past the end of a
+    // family must also become its new last code. Unused codes inside a range are allowed.
+    private const int OCS_FIRST_STATUS = 1001;
+
+    private const int OCS_LAST_STATUS = 1008;
+
+    private const int PRIDALOR_FIRST_STATUS = 2001;
+
+    private const int PRIDALOR_LAST_STATUS = 2007;
+
+    private const int ST_FIRST_STATUS = 3001;
+
+    private const int ST_LAST_STATUS = 3009;
+
     /// <summary>
     /// Set only in the constructor, so an instance's id, and with it its equality and hash, never
     /// changes.
@@ -63,7 +86,8 @@
     /// <summary>
     /// Maps a presence code to a shared static instance, so results can be compared by reference.
     /// Codes in the 1000s give OCS states, 2000s PridaLor states and 3000s ST states. For ST the
-    /// code equals the state's ID, so 3006 gives USER_STATUS_AWAY.
+    /// code equals the state's ID, so 3006 gives USER_STATUS_AWAY. Use getPresenceStatus to get from
+    /// a state back to its code; the ID is not a substitute for it in the other families.
     /// </summary>
     public static UserPresenceState getUserPresenceState(int presenceStatus)
     {
@@ -72,7 +96,7 @@
         UserPresenceState result = null;
         switch (presenceStatus)
         {
-            case 1001:
+            case OCS_FIRST_STATUS:
                 result = OCSUserPresenceState.USER_STATUS_ONLINE;
                 break;
             case 1002:
@@ -93,10 +117,10 @@
             case 1007:
                 result = OCSUserPresenceState.USER_STATUS_AWAY;
                 break;
-            case 1008:
+            case OCS_LAST_STATUS:
                 result = OCSUserPresenceState.USER_STATUS_OFFLINE;
                 break;
-            case 2001:
+            case PRIDALOR_FIRST_STATUS:
                 result = PridaLorUserPresenceState.USER_STATUS_AVAILABLE;
                 break;
             case 2002:
@@ -114,10 +138,10 @@
             case 2006:
                 result = PridaLorUserPresenceState.USER_STATUS_IN_MEETING;
                 break;
-            case 2007:
+            case PRIDALOR_LAST_STATUS:
                 result = PridaLorUserPresenceState.USER_STATUS_IN_A_CALL;
                 break;
-            case 3001:
+            case ST_FIRST_STATUS:
                 result = STUserPresenceState.USER_STATUS_IN_MEETING;
                 break;
             case 3002:
@@ -141,10 +165,58 @@
             case 3008:
                 result = STUserPresenceState.USER_STATUS_ACTIVE_MOBILE;
                 break;
-            case 3009:
+            case ST_LAST_STATUS:
                 result = STUserPresenceState.USER_STATUS_DONTCARE;
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Maps a state back to the presence code that getUserPresenceState accepts for it. A state that
+    /// is not one of the shared instances gets the code of the shared state of its own family that
+    /// has the same id. Returns NO_PRESENCE_STATUS for null, for an id that the family does not use
+    /// and for a state that belongs to none of the three families, whatever its id is.
+    /// </summary>
+    public static int getPresenceStatus(UserPresenceState state)
+    {
+        // The type decides the family, because Equals ignores it and ids may coincide between
+        // families.
+        if (state is OCSUserPresenceState)
+        {
+            return findPresenceStatus(state, OCS_FIRST_STATUS, OCS_LAST_STATUS);
+        }
+        if (state is PridaLorUserPresenceState)
+        {
+            return findPresenceStatus(state, PRIDALOR_FIRST_STATUS, PRIDALOR_LAST_STATUS);
+        }
+        if (state is STUserPresenceState)
+        {
+            return findPresenceStatus(state, ST_FIRST_STATUS, ST_LAST_STATUS);
+        }
+        return NO_PRESENCE_STATUS;
+    }
+
+    /// <summary>
+    /// Searches the codes from firstStatus to lastStatus, both included. The shared instance itself
+    /// wins over a state that is merely equal to it; among equal states the lowest code is used.
+    /// </summary>
+    private static int findPresenceStatus(UserPresenceState state, int firstStatus, int lastStatus)
+    {
+        int equalStatus = NO_PRESENCE_STATUS;
+        for (int status = firstStatus; status <= lastStatus; status++)
+        {
+            // Null for an unused code inside the range, which matches nothing below.
+            UserPresenceState candidate = getUserPresenceState(status);
+            if (ReferenceEquals(candidate, state))
+            {
+                return status;
+            }
+            if (equalStatus == NO_PRESENCE_STATUS && state.Equals(candidate))
+            {
+                equalStatus = status;
+            }
+        }
+        return equalStatus;
+    }
 }
